Anyone working with all the records of one inhosid is poorly served by this facade. The by-inhosid read cannot be called without a connection string index, so callers on the ordinary connection must pass a meaningless null. There is also no single call to remove those records: a caller has to read the list, then hand it back for deletion, and use the same index both times. Make the index optional for the by-inhosid read, and offer a matching by-inhosid delete, with or without an index. Existing calls must behave as they do now.

The by-inhosid support in this class is a single method. GetByInhosid takes an inhosid, a sqlText and a nullable index, builds a CTempmedordRules and returns what that object's GetByInhosid produces. Its own comment admits the awkward part: it is the only overload, so the third argument always has to be supplied even though its type allows null. A caller with no particular connection in mind still has to write that null.

The second gap is on the write side. The read picks out a group of rows by one part of the key, which is why it returns a list and not a single entity, but no delete works on the same group. A caller who wants those rows gone reads them first and then sends the list back for deletion. The index has to be repeated in both steps, and if the two values differ, rows read through one connection are deleted through another.

I want both gaps closed around one idea: the same arguments select the same rows, whether the caller reads or deletes. So DeleteByInhosid takes inhosid, sqlText and optionally the index, in the order the read already uses. Its contract is then short: it removes what GetByInhosid returns for those arguments. Anyone unsure what a given sqlText will remove can run the read with it beforehand.

The delete could instead go to a dedicated method in the rules layer, which would probably allow one statement in place of a read and a list delete. That means extending ICTempmedordRules and its implementation, a larger job than this class needs. The facade already obtains the list through rule.GetByInhosid, and the rules object accepts a list with an index for deletion, so the operation can be composed here from calls that exist.

Building a where clause from the inhosid is the other tempting route. I reject it because the facade would then have to know column names and quoting, while today it forwards its arguments and leaves their meaning to the rules layer. It would also create a second definition of which rows belong to an inhosid, and that could drift from the one the read uses.

For the forms without an index, I have each call its three-argument sibling with null. For the read this is exactly what a caller can already write by hand, so GetByInhosid("A100", sql) gives what GetByInhosid("A100", sql, null) gives now. Before the change the shorter call does not compile, because no two-parameter overload exists. What null selects is still the rules layer's decision; it is probably the ordinary connection, and that is worth confirming there.

In the delete, the short form matters more than it seems. It could read with a null index and then delete through a list call that takes no index at all. Those two probably reach the same database, but nothing here guarantees it. Sending null to the three-argument form means the read and the delete receive the same value, so the operation cannot split across connections because of how this class is written.

Take DeleteByInhosid("A100", sql, 2) as a concrete case. The rules object is asked for the rows of A100 with index 2, and the list it returns goes back to the same object for deletion, again with index 2. Called without the index, the same sequence runs with null in both places. The caller never holds the intermediate list, so there is no second index to get wrong.

The short forms have no try block, and that is deliberate. The three-argument methods already turn any failure into a LogonException carrying the original message and the original exception as InnerException. If the rules layer throws with the message "timeout", the caller of a short form sees one LogonException with that message and the real error directly inside it. A second catch would wrap the wrapper, and code reading InnerException would find another LogonException instead of the cause.

If the read returns null, the delete does nothing. I keep that check because the list is now an intermediate value that the caller never sees, and a null selection plainly means there is nothing to remove. An empty list I pass on as it is. Testing for emptiness would need a member of EntityList that I would first have to check, and how the rules layer treats a list with no rows is its own business.

The delete is two steps, and I don't want to hide that. If the read fails, the delete is never reached and nothing has been removed by this call. If the delete fails part way, this method cannot say which rows are already gone. A row added for the same inhosid between the steps can also survive. The header already warns that successive calls are not joined into one unit of work, and I extend that warning to cover the two steps inside this call.

DeleteByInhosid returns nothing. A count would be pleasant, but the number of rows read is not necessarily the number deleted, and reporting it as an affected-row total would claim more than this method knows. Someone who needs to know what is about to go can call the read with the same arguments first, accepting that the data may change in between.

Several comments stop being true and have to move with the code. The class summary says every public method makes a rules object and forwards its arguments, which no longer describes the short forms or the two-call delete. The remark about the only overload goes too, replaced by a reminder that the delete repeats this rules call to choose its rows. The read's documentation also gains its missing index parameter, and its return text now says list, which is what the signature returns.

Tests should pin the pairing above all. Against a test database, rows for two inhosid values should leave the second set untouched after the first is deleted, and the read should come back without rows for the first. The two-argument read should match the three-argument read given null. A forced failure through each short form should surface one LogonException whose InnerException is the original error. The three-argument read keeps its signature and its rules call, so existing callers compile and get the same list.

@@ -5,7 +5,9 @@
  * the work to it, and returns that object's result unmodified, so every count, entity, list or
  * null comes from the rules layer. Failures surface as one wrapper exception type whose
  * InnerException holds the original error. The class needs no setup call and imposes no call
- * order, and it does nothing to join successive calls into one unit of work.
+ * order, and it does nothing to join successive calls into one unit of work. Deleting by inhosid
+ * is a read followed by a list delete within one call, and those two steps are not joined either,
+ * so a row added between them can be left in place.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -16,10 +18,12 @@
 namespace BusinessFacade.His.EMRPAD
 {
 	/// <summary>
-	/// Facade over CTempmedordRules. Every public method follows one pattern: it makes a new rules
-	/// object, forwards its arguments unchanged, and rethrows any failure as
-	/// Sylatro.ExceptionManagement.LogonException. No state is kept between calls, so one instance
-	/// can serve any number of calls in turn.
+	/// Facade over CTempmedordRules. Apart from the by-inhosid methods described below, every public
+	/// method follows one pattern: it makes a new rules object, forwards its arguments unchanged, and
+	/// rethrows any failure as Sylatro.ExceptionManagement.LogonException. The by-inhosid methods
+	/// without an index call their overload with one and pass null, and DeleteByInhosid makes two
+	/// rules calls, a read and a list delete. Their failures surface as the same exception type. No
+	/// state is kept between calls, so one instance can serve any number of calls in turn.
 	/// </summary>
 	public class CTempmedordFacade: SystemFramework.NewCommon.BusinessFacadeBase
 	{
@@ -315,6 +319,50 @@
 			}
 			catch(Exception exp)
 			{
+				throw new Sylatro.ExceptionManagement.LogonException(exp.Message,exp);
+			}
+		}
+
+
+		/// <summary>
+		/// 根据传入的SQL语句以及传入的inhosid删除相关的实体
+		/// </summary>
+		/// <param name="inhosid">inhosid</param>
+		/// <param name="sqlText">sqlText</param>
+		public void DeleteByInhosid(string inhosid,string sqlText)
+		{
+			// The overload below already wraps failures, so there is no try here; a second catch
+			// would bury the original error one InnerException deeper.
+			DeleteByInhosid(inhosid, sqlText, null);
+		}
+
+		/// <summary>
+		/// 根据传入的SQL语句以及传入的inhosid以及传入的数据库连接索引删除相关的实体
+		/// </summary>
+		/// <param name="inhosid">inhosid</param>
+		/// <param name="sqlText">sqlText</param>
+		/// <param name="otherConnectionStringIndex">数据库连接索引</param>
+		public void DeleteByInhosid(string inhosid,string sqlText, System.Nullable<int> otherConnectionStringIndex)
+		{
+			try
+			{
+				ICTempmedordRules rule = new CTempmedordRules();
+				// The rows to remove are exactly those GetByInhosid returns for the same
+				// arguments, so a caller can preview the deletion with that method.
+				EntityList<CTempmedordData> list = rule.GetByInhosid(inhosid,sqlText, otherConnectionStringIndex);
+				// A null list means nothing was selected. An empty list is passed on, and what it
+				// does is decided by the rules layer.
+				if(list != null)
+				{
+					// The index must be the one used for the read, or rows found through one
+					// connection would be deleted through another.
+					rule.Delete(list, otherConnectionStringIndex);
+				}
+			}
+			catch(Exception exp)
+			{
+				// A failure in the read lands here before anything is deleted. After a failure in
+				// the delete, nothing here reports which rows had already been removed.
 				throw new Sylatro.ExceptionManagement.LogonException(exp.Message,exp);
 			}
 		}
@@ -745,25 +793,41 @@
 		}
 		
 		/// <summary>
-		/// 根据传入的SQL语句以及传入的inhosid以及传入的数据库连接索引获取相关的实体
+		/// 根据传入的SQL语句以及传入的inhosid获取相关的实体
 		/// </summary>
 		/// <param name="inhosid">inhosid</param>
 		/// <param name="sqlText">sqlText</param>
-		/// <returns>CTempmedordData实体</returns>
+		/// <returns>CTempmedordData实体列表</returns>
+		public EntityList<CTempmedordData> GetByInhosid(string inhosid,string sqlText)
+		{
+			// Same result as passing a null index by hand. Failures are wrapped once, by the
+			// overload below.
+			return GetByInhosid(inhosid, sqlText, null);
+		}
+
+		/// <summary>
+		/// 根据传入的SQL语句以及传入的inhosid以及传入的数据库连接索引获取相关的实体
+		/// </summary>
+		/// <param name="inhosid">inhosid</param>
+		/// <param name="sqlText">sqlText</param>
+		/// <param name="otherConnectionStringIndex">数据库连接索引</param>
+		/// <returns>CTempmedordData实体列表</returns>
 		public EntityList<CTempmedordData> GetByInhosid(string inhosid,string sqlText, System.Nullable<int> otherConnectionStringIndex)
 		{
 			try
 			{
 				ICTempmedordRules rule = new CTempmedordRules();
-				// This is the only GetByInhosid overload, so callers must always supply the third
-				// argument; the type allows null. Only the inhosid part of the key is passed, so
-				// the result is a list rather than the single entity GetByPrimaryKey returns.
+				// Calls to the two-argument overload arrive here with a null index. Only the
+				// inhosid part of the key is passed, so the result is a list rather than the
+				// single entity GetByPrimaryKey returns. DeleteByInhosid makes this same rules
+				// call to choose its rows, so the two must be changed together.
 				return rule.GetByInhosid(inhosid,sqlText, otherConnectionStringIndex);
 			}
 			catch(Exception exp)
 			{
 				// Wraps failures the same way as every other method, so callers can use one
-				// handler for the whole class.
+				// handler for the whole class. The two-argument overload relies on this wrap and
+				// adds none of its own.
 				throw new Sylatro.ExceptionManagement.LogonException(exp.Message,exp);
 			}
 		}
